Both queries in the driver business class spell out the same car-plate filter and bind the same `@carPlate` parameter, each in its own words. The filter text and the parameter name must always match, yet nothing ties them together, so the two methods could drift apart. The plate filter should be stated once and shared by both queries. What callers get back must not change.

Today `ShowByCarPlate` and `UpdatePayment` each build a `MySqlCommand` whose SQL ends in "WHERE CarNumberPlate = @carPlate", and each separately calls `AddWithValue("@carPlate", ...)`. Each method is responsible for keeping the placeholder in its SQL string and the name it binds in step. Nothing enforces that. Renaming the parameter or changing how plates are matched means finding and changing both spots. If one spot is missed, the failure only appears at run time, as a missing parameter error.

I want one private static helper that takes the open-to-be connection, the part of the statement that differs, and the plate. It appends the filter, binds the plate, and returns the command. Each method then states only its own verb and columns: "SELECT * FROM Drivers" or "UPDATE Drivers SET PaymentDate = @paymentDate, IsPaid = @isPaid". I keep the `MySqlConnection` in each method's own `using`, and I keep `con.Open()` where it is. I considered letting the helper also create and open the connection, which is the other obvious piece of repetition. That would change when the connection opens relative to parameter binding. In `UpdatePayment` today, `Convert.ToBoolean` can throw before any login is attempted, so a bad IsPaid text reports the format error even with a bad password. Opening earlier would make that case report the login refusal instead. It would also leave the connection's disposal to a command, which does not own it. So the helper only builds the command.

The SQL that reaches the server stays character for character the same. "SELECT * FROM Drivers" plus " WHERE CarNumberPlate = @carPlate" is exactly the old select. The update likewise concatenates to its old text. For `ShowByCarPlate("ABC123")`, the server receives the same statement with @carPlate = "ABC123", and the returned `Drivers` is filled the same way. For `UpdatePayment` with IsPaid "True" and a plate in the table, the result is still "True"; with an unknown plate it is still "This car does not exist!!".

The one internal difference is ordering inside `UpdatePayment`. @carPlate is now bound before @paymentDate and @isPaid. The parameters are named, so their order does not matter to MySQL. A non-boolean IsPaid still throws `FormatException` before `con.Open()`, inside the `try`, so its message is still returned. A null `d` still fails with a null reference, now when `d.CarNumberPlate` is read for the helper call, and that is still inside the `try`. A wrong password still surfaces as the "Access denied" message from `Open`, which is what the existing test relies on. That test needs no change.

The comments in both methods stay true, including the one about zero affected rows meaning the plate is absent. A test worth adding runs `ShowByCarPlate` followed by `UpdatePayment` on a known plate and checks the "True" result and the stored values. It should also pin the unknown-plate message, so that any later change to the shared filter is caught in both queries at once.

@@ -16,6 +16,17 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// A command on con that runs sql on the rows of one car plate: the CarNumberPlate filter
+        /// is appended here and bound to carPlate, so each query states only what it does.
+        /// </summary>
+        private static MySqlCommand CreatePlateCommand(MySqlConnection con, string sql, string carPlate)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql + " WHERE CarNumberPlate = @carPlate", con);
+            cmd.Parameters.AddWithValue("@carPlate", carPlate);
+            return cmd;
+        }
+
+        /// <summary>
         /// The driver of that car plate; one with no name when no driver has it.
         /// </summary>
         public Drivers ShowByCarPlate(string carPlate)
@@ -23,9 +34,8 @@
             // If no row matches, every property stays null and no exception is raised.
             Drivers d = new Drivers();
             using (MySqlConnection con = new MySqlConnection(ConnectionString))
-            using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM Drivers WHERE CarNumberPlate = @carPlate", con))
+            using (MySqlCommand cmd = CreatePlateCommand(con, "SELECT * FROM Drivers", carPlate))
             {
-                cmd.Parameters.AddWithValue("@carPlate", carPlate);
                 con.Open();
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -61,14 +71,13 @@
             try
             {
                 using (MySqlConnection con = new MySqlConnection(ConnectionString))
-                using (MySqlCommand cmd = new MySqlCommand("UPDATE Drivers SET PaymentDate = @paymentDate, IsPaid = @isPaid WHERE CarNumberPlate = @carPlate", con))
+                using (MySqlCommand cmd = CreatePlateCommand(con, "UPDATE Drivers SET PaymentDate = @paymentDate, IsPaid = @isPaid", d.CarNumberPlate))
                 {
                     // The date is sent as text, and MySQL reads "2099/04/30" as a date.
                     cmd.Parameters.AddWithValue("@paymentDate", d.PaymentDate);
                     // Convert.ToBoolean accepts "True" or "False" in any case; other text throws
                     // FormatException, which the catch turns into the result.
                     cmd.Parameters.AddWithValue("@isPaid", Convert.ToBoolean(d.IsPaid));
-                    cmd.Parameters.AddWithValue("@carPlate", d.CarNumberPlate);
                     con.Open();
                     // Zero rows means no row has the plate.
                     if (cmd.ExecuteNonQuery() > 0)
